Custom formations with reserved slots can leave summons with nowhere to stand. The Leader overflow arc only appears once the follower count exceeds the total number of listed slots. Reserved slots are counted in that total, yet they never take a follower of another kind. With the default Escort and five boars out, only three boars get a place. The other two drop back to the game's own following and walk straight at the player. Every summon that no reserved slot takes should get a place in the overflow arc behind the player.

CustomFormation.Layout copies the listed slots and then asks whether count is greater than slots.Count. Only then does it append a Leader arc of count - slots.Count extra slots. That total includes reserved slots. Assign, however, treats reserved slots differently from open ones. A reserved slot goes only to a follower whose Species matches its Kind, and stays empty otherwise. Every other follower is matched in order against the open slots alone. Any follower left once the open slots run out gets no entry, so TargetFor returns null and the Follow prefix hands control back to the game.

Take the default Escort: four reserved slots (two Bear, two Wolf) and three open ones. Suppose five boars follow, with Distance 5 and a gap of 3. Today count is 5 and slots.Count is 7, so no overflow is built. Assign skips all four reserved slots and gives the three oldest boars (0, -5), (2.5, -6) and (-2.5, -6). The two youngest boars get nothing. A mixed group fails the same way: one bear and four boars fill a Bear slot and the three open slots, and the fourth boar is stranded. The file's own header promises that summons beyond the listed slots form a Leader arc, and that promise is broken whenever reserved slots sit unused.

The cause is that overflow is sized against the wrong number. A reserved slot can hold a follower, but never one that some open slot could not also hold. So the number of followers that may need the arc is count minus the open slots, not count minus all slots. I count the slots with a null Kind and compare count against that. When count is greater, Leader.Layout is asked for count - open places. For the five boars this gives open = 3 and two overflow slots. The clear radius is still max(5, 6.5 + 3) = 9.5. At r 9.5 the arc capacity is floor(9.5 × 2.79 / 3) + 1 = 9. The step is 3 / 9.5 ≈ 0.316 rad, so the two youngest boars stand at about (±1.49, -9.38) instead of running at the player.

This overestimates whenever a reserved slot does get filled. With two bears, two wolves and three boars, count is 7 and open is 3, so four overflow slots are built. Only three open-or-overflow places are taken, all of them the listed open slots. The unused arc slots cost nothing, because Assign only walks the followers it still holds. The open slots come first in the list and overflow after, so the oldest leftovers still prefer the hand-placed spots.

The exact alternative is to work out which reserved slots will be filled before laying out. That needs the followers' kinds inside Layout. The abstract signature takes only a count, and the tests and Refresh call it that way, so I keep it. Moving the overflow into Assign would split the formation's shape between two places, which I also want to avoid.

For formations without reserved slots, open equals Slots.Count, so the result is unchanged. A two-slot "Pair" laid out for three still gets exactly one overflow slot at the same radius. The built-in formations never reserve slots and are untouched. When every listed slot is reserved, open is zero and the whole group of non-matching followers goes to the arc, which is the wanted fallback. The foremost scan still looks at every listed slot not more than gap ahead, reserved or not, so the arc stays clear of reserved positions behind the player even when they are empty.

Layout may now return more slots than count, so the abstract Layout doc should say it returns at least enough, not exactly that many. The CustomFormation summary should say the arc catches what the open slots cannot take. The comment at the end of Assign should now say that any layout holds an open place for every follower no reserved slot takes, and that surplus open slots simply stay empty.

A test should lay out a custom formation with one reserved and one open slot for three summons. It should expect two overflow slots, four slots in all, with the overflow at Forward < 0. A second check should confirm that a formation without reserved slots still gains exactly count - Slots.Count overflow slots.

@@ -46,8 +46,9 @@
     public static readonly Formation[] BuiltIn = { Leader, Defense, Bubble };
     public abstract string Name { get; }
 
-    /// Slots for this many summons, given the preferred distance from the owner
-    /// and the gap between neighbouring slots.
+    /// Slots for at least this many summons, given the preferred distance from the
+    /// owner and the gap between neighbouring slots. A formation with reserved slots
+    /// may return more, since a reserved slot only takes its own kind.
     public abstract List<Slot> Layout(int count, float distance, float gap);
 
     /// <summary>
@@ -148,7 +149,7 @@
 }
 
 /// A formation from the formations file: the listed slots, and a Leader arc
-/// behind for any summon left over.
+/// behind for any summon the open slots cannot take.
 internal sealed class CustomFormation : Formation
 {
     private readonly string _name;
@@ -164,7 +165,15 @@
         // A copy, so the overflow never grows the parsed list. Every listed slot is returned,
         // reserved ones too, even when their kind is not out.
         List<Slot> slots = new List<Slot>(Slots);
-        if (count > slots.Count)
+        // Only open slots are sure to take anyone: a reserved slot stays empty for an absent kind
+        // and never takes a follower of another. So the overflow is sized against the open slots
+        // alone, enough even when no reserved slot is filled. The default Escort has three open
+        // slots, so five boars get two overflow places rather than none; overflow places nobody
+        // needs simply stay empty.
+        int open = 0;
+        foreach (Slot slot in Slots)
+            if (slot.Kind == null) open++;
+        if (count > open)
         {
             // Start the overflow arc beyond every slot that is not well ahead,
             // so overflow does not land among them.
@@ -177,7 +186,7 @@
             // For the default Escort with gap 3: the furthest slot that is not ahead, (±2.5, -6),
             // is 6.5 m out, so the arc starts at max(5, 6.5 + 3) = 9.5 m.
             float clear = Mathf.Max(distance, foremost + Mathf.Max(RowSpacing, gap));
-            slots.AddRange(Leader.Layout(count - slots.Count, clear, gap));
+            slots.AddRange(Leader.Layout(count - open, clear, gap));
         }
         return slots;
     }
@@ -522,7 +531,9 @@
             assigned.Add(new KeyValuePair<Summon, Slot>(left[index], slot));
             left.RemoveAt(index);
         }
-        // Followers beyond the open slots get no entry and so no target.
+        // Every layout holds an open slot for each follower that no reserved slot takes, so all of
+        // them are placed; open slots beyond the followers stay empty. A follower beyond the open
+        // slots would get no entry and so no target.
         for (int i = 0; i < left.Count && i < open.Count; i++)
             assigned.Add(new KeyValuePair<Summon, Slot>(left[i], open[i]));
         return assigned;
